The conformity check is all or nothing: a model that is meant to consist of several separate bodies can only pass by switching the check off, which also hides accidental splits. Let users state how many contiguous sets are acceptable, keeping today's strict result by default.

Right now `conformityCheck` passes only if `comps.Count == 1`, and the only control over it is `EnforceConformity`, which makes it return true straight away when false. That suits a single contiguous block of volumes. It does not suit a model where, say, two bodies are apart by design: the user has to turn the check off, and a stray third body caused by a bad cut then goes through unnoticed.

I want a limit sitting next to `EnforceConformity`, as a public field in the same style, with a default of 1. An extra parameter on `conformityCheck` is the other obvious route, but the method is protected and virtual, so a new signature could break an override, and `ExternalRemesher` and `GeometryDivider` both call it with just the mesh collection. A field leaves those calls alone and can be set from outside on the same object as the existing switch.

The lower bound has to stay explicit. Zero components fail today because zero is not one, so a bare "at most" comparison would quietly start accepting an empty result. Requiring at least one and at most the limit is the same as the present equality when the limit is 1. A limit below 1 can never be met, which the field's comment should say. The existing message speaks of more than one set, which would mislead under a higher limit, so I keep that text for the default and otherwise report the count found and the allowed range. The summary on `conformityCheck` promises exactly one component and needs to follow.

With two separate volumes the count is 2: it fails today, still fails with the same text at the default, and passes with a limit of 2. With three volumes and a limit of 2 it fails, and `Log` names 3 sets against a range of 1 to 2. Tests should pin those cases, plus zero components failing under a limit of 2.

@@ -27,6 +27,13 @@
         /// </summary>
         public bool EnforceConformity = true;
 
+        /// <summary>
+        /// The largest number of separate contiguous sets of volumes that conformityCheck accepts.
+        /// Raise it for models that are meant to consist of several detached bodies. A value below 1
+        /// can never be met.
+        /// </summary>
+        public int MaxContiguousSets = 1;
+
         protected GeometryProcessor(GeomProcArgs gpa = null, RFCBackgroundWorker bw = null)
         {
             _gpa = gpa;
@@ -179,8 +186,9 @@
         }
 
         /// <summary>
-        /// Passes only when FindDisjoint reports exactly one connected component; e.g. two volumes
-        /// that share no boundary give two components and fail with a Log message.
+        /// Passes only when FindDisjoint reports at least one and at most MaxContiguousSets
+        /// connected components; e.g. two volumes that share no boundary give two components, which
+        /// fail with a Log message at the default limit of 1 and pass at a limit of 2.
         /// </summary>
         protected virtual bool conformityCheck(IEnumerable<Mesh> ms)
         {
@@ -193,10 +201,12 @@
                 Log = "Error perform conformity check";
                 return false;
             }
-            bool conf = comps.Count == 1;
+            bool conf = comps.Count >= 1 && comps.Count <= MaxContiguousSets;
             if (!conf)
             {
-                Log = "Conformity Check Error: More than one contiguous set of volumes have been created";
+                Log = MaxContiguousSets == 1
+                    ? "Conformity Check Error: More than one contiguous set of volumes have been created"
+                    : "Conformity Check Error: " + comps.Count + " contiguous sets of volumes have been created, allowed range is 1 to " + MaxContiguousSets;
             }
 
             return conf;
